The state holder can remember a property's value on a set of controls and later say which controls differ, but it cannot put the remembered values back. A form with a cancel or undo action therefore has to keep its own second copy. Callers should be able to return given controls to their saved values, repeatedly if needed, leaving alone controls that are unchanged, never saved or not settable.

The header describes the whole job as it stands: SaveState stores a property value per control, and GetChangedControls rereads the property and compares it with that snapshot. The result is only a list of controls. The old value, which is what a cancel action needs, sits in a private map and never comes out. A form that wants to undo edits has to record the same values a second time, although this class already holds them under the right key.

I considered exposing the saved value through a getter and letting callers assign it. That pushes the reflection, or a cast per control type, onto every caller, and they would still need the comparison first. Writing the values back here is a better fit, so I add RestoreState with the same parameter shape: a property name and a params array of controls. It iterates over what GetChangedControls returns, so "changed" has one definition, and a control without a saved entry never reaches the map lookup. The argument checks should come along with that call too, which a test can confirm.

Take a TextBox saved with Text "abc" and then edited to "abd". Today GetChangedControls returns that box and the text stays "abd" unless the caller remembers "abc" itself. With RestoreState("Text", box) the stored "abc" is assigned, and a following GetChangedControls gives an empty list. For a second box whose text still equals its saved value, no assignment happens at all. That matters in WPF, because assigning a property locally can displace a one-way binding, so I only want to write where there is something to undo.

Some properties can be read and compared but not assigned. ActualWidth is one: after a resize it can count as changed, yet it has no public setter, and calling SetValue on it would throw. I check GetSetMethod for null and leave such a control alone; it simply continues to show up as changed. The snapshot stays in the map after a restore, so a user can edit and cancel several times against one save. Two limits remain. The list of changed controls is settled before the first write, so if an assignment triggers a handler that alters a control which was unchanged until then, only a further call corrects it. And a saved reference to an object that is later mutated in place most likely still compares equal, so it is not rolled back.

The header also needs to follow, since it speaks of two calls sharing the map and there are now three. Tests should pin down the edited box returning to "abc", a saved null being written back, a second edit and restore working without a new save, an unsaved control keeping its value, and a property such as ActualWidth passing through without an exception.

@@ -2,9 +2,10 @@
  * Records the value of a named property on WPF controls and later reports which of those controls
  * now hold a different value. SaveState reads each control's property by reflection and stores the
  * value under a key built from the control and the property name. GetChangedControls rereads the
- * same property and compares it with that stored snapshot. SaveState must therefore run first for
- * a control and property, otherwise the control is never reported. A single map is shared between
- * the two calls and keeps one entry per control and property name.
+ * same property and compares it with that stored snapshot. RestoreState writes the stored value
+ * back to the controls that differ from it. SaveState must therefore run first for a control and
+ * property, otherwise the control is never reported or restored. A single map is shared between
+ * the three calls and keeps one entry per control and property name.
  */
 namespace GUILib
 {
@@ -104,6 +105,28 @@
             return changedControls;
         }
 
+        /// <summary>
+        /// Puts the saved value back on each of the given controls whose current value differs from
+        /// it. The snapshot is kept, so the same state can be restored again later. Controls with no
+        /// saved entry, no such property or no public setter for it are left as they are.
+        /// </summary>
+        public void RestoreState(string propertyName, params Control[] controls)
+        {
+            // Only changed controls are written, as assigning a property can displace a binding
+            // even when the value stays the same.
+            foreach (Control control in GetChangedControls(propertyName, controls))
+            {
+                // Some properties, for example ActualWidth, can be read and compared but have no
+                // public setter.
+                var property = control.GetType().GetProperty(propertyName);
+                if (property.GetSetMethod() != null)
+                {
+                    var cwp = new ControlWithPropertyName(control, propertyName);
+                    property.SetValue(control, __ControlToStateMap[cwp], null);
+                }
+            }
+        }
+
         // Structure to hold the control and its associated property names
         // As we do not save two properties with the same name in the same control
         // Hashing is for Control+PropertyName
